The tab strip tells its owner when the mouse is over a tab's error icon, but never when that stops being true. An owner that opens a message in response has no dependable moment to close it. Let owners be told, with the tab's Id, when the hover on an error icon ends: the pointer moves off it or onto another icon, leaves the strip, the icon is switched off by a refresh, or the IsHasMengCeng state takes over the mouse. In that last case the icon should also return to its normal image. Existing notifications must keep firing as they do now.

The strip reports one half of a hover. While the mouse is over an error icon, OnMouseMove sets movingID to that tab's index and raises ShowErrorInfo with the tab's Id, and it does so again on every further move over the icon. When the mouse goes elsewhere, movingID goes back to -1 and the strip repaints, but nothing outside the control hears about it. The knowledge that the hover is over exists only in a private int.

That matters because the event's name and its Id argument invite the owner to show something. FinacialCompareContainer subscribes to ShowErrorInfo on one of its strips, and it probably puts up a message for the tab. With no counterpart, such an owner has to guess when to take the message down, by a timer or by watching the mouse itself, and it would be repeating hit-testing that the strip has already done.

The natural shape is a second event that mirrors the first. I call it HideErrorInfo and give it the same delegate type, HTab.ShowErrorInfoHandler, since it carries the same thing: the Id of the tab concerned. An owner can then pair two handlers of the same form. Raising ShowErrorInfo with some special Id to mean "nothing" would be smaller, but the existing subscriber would receive a value it has never had to handle, so I rule that out.

I also leave the repetition of ShowErrorInfo alone. Now that the strip can recognise a change of icon, it is tempting to raise it only on entry. But a handler may rely on the repeated calls, for instance to keep a message near the pointer, and that would be a different result for code that works today. The new event is the one that fires once per hover, at its end.

To raise it properly the strip must know which tab is being left, and movingID alone is a weak record of that. It is an index into _itemList, and the list could have changed between the hover and its end, in which case the index could name another tab or none. So I keep the hovered HtabItem itself in a field next to movingID. The Id passed at the end is then read from the same item object that was hovered, and the painters still have their index to compare against.

Both fields must move together, so one small method, SetHoverIcon, becomes the way to change them after construction. It remembers the previous item, stores the new index and item, and raises HideErrorInfo only if there was a previous item and it differs from the new one. Updating the state before raising means a handler that calls back into the strip finds it already settled. It also means that if a handler throws, the same hover is not reported as ended a second time.

In OnMouseMove the search for the icon becomes a method returning the index of the first tab whose IsShowErrorIcon is set and whose ErrorRect contains the point, or -1. Those are the conditions the loop applies today, in the same order. The result goes to SetHoverIcon, and the existing check on movingID then raises ShowErrorInfo. When the pointer jumps directly from one icon to another, the owner therefore gets the hide for the old tab first and the show for the new one second. The other order would let an owner with a single message window close the one it has just opened.

Take two tabs with error icons, tab 1 with an ErrorRect at X 122, Y 4 and tab 2 at X 202, Y 4, both 16 by 16. Moves to (130, 10), (132, 10), (210, 10) and (60, 10) today give ShowErrorInfo for tab 1 twice and for tab 2 once, and the last move only sets movingID to -1 without a word. With the new code the sequence is show 1, show 1, hide 1, show 2, hide 2. The three show calls are the same ones as before, in the same order.

Leaving the strip is the second way a hover ends. OnMouseLeave currently calls the base, sets movingID to -1 and repaints. Going through SetHoverIcon there keeps all three and adds the notification. If no icon is hovered, the previous item is null and nothing is raised, so a pointer that only crosses captions produces no spurious hide.

The third way does not involve the mouse moving at all. RefreshError exists so that changed error flags show up, and both containers call it; in FinacialCompareContainer the call depends on a success flag, so it probably follows an error being resolved. If the pointer is resting on that very icon, the icon disappears at the next paint while the owner's message stays. I have RefreshError end the hover when the hovered item no longer has IsShowErrorIcon set, before its usual repaint. If the flag is still set the hover continues, because the pointer has not left anything. One consequence is that an icon switched off, refreshed and then switched on again under a motionless pointer starts with its normal image until the next move.

The last way is the IsHasMengCeng state. Today OnMouseMove and OnMouseLeave do nothing at all while it is set, so an icon hovered at the moment it is switched on keeps its movingID and its hover image, even after the pointer is gone. With the new event that would also mean a hide that never comes. I add ClearHoverIcon, which ends a hover if there is one and repaints, and call it in that state from both methods. OnMouseDown calls it too, ahead of GuideMouseDown, since the user may click without moving first. The base handling stays skipped in that state, and GuideMouseDown still receives e.Location. The hover image returning to normal is a visible difference, and a wanted one. The setting itself is read and not observed here, so the hide arrives with the first mouse activity after it is set and not at the instant it changes.

Dispose is deliberately not on the list of endings. It drops its subscribers before base disposal, and calling out to an owner that is probably being torn down itself invites trouble. I clear the new event there along with the other two and release the remembered item, and the comment on the event says that disposal raises nothing. An owner that disposes the strip knows it is doing so and can close its own message.

One thing to be aware of is where exceptions go. OnMouseMove swallows everything, so a failing HideErrorInfo handler there would be silent, and the ShowErrorInfo of that same move would be missed until the next one. From the other methods the exception reaches the caller, as it does for a GuideMouseDown handler today. I see no reason to treat the new event differently. RefreshError raises it on whatever thread calls it, so whether any caller refreshes from a worker thread still has to be checked before an owner touches its windows from the handler.

Tests should pin down the sequence above, including the hide-before-show order and the repeated show. They should also check that leaving the strip raises exactly one hide and a second leave raises none, that RefreshError raises it only when the hovered tab's flag has been cleared, and that with IsHasMengCeng set a move, a leave or a click ends a standing hover once while ShowErrorInfo stays quiet. A last case should dispose the strip during a hover and expect no call.

@@ -3,8 +3,9 @@
  * highlighted selected tab and optional per-tab error icons, and tracks which error icon the mouse
  * is over. Painting and mouse handling share state: drawing stores each icon's ErrorRect, and
  * OnMouseMove hit-tests those rectangles to set movingID, which the next paint uses to pick the
- * hover image. When IsHasMengCeng is set, mouse down is sent to GuideMouseDown instead of the base
- * handling, and hover tracking stops.
+ * hover image. ShowErrorInfo reports the mouse being over an icon and HideErrorInfo reports the end
+ * of that hover. When IsHasMengCeng is set, mouse down is sent to GuideMouseDown instead of the base
+ * handling, no new hover starts, and the next mouse activity ends one that is still standing.
  */
 namespace CalveTor.UI.CommonChart
 {
@@ -23,21 +24,82 @@
         /// </summary>
         private int movingID;
 
+        /// <summary>
+        /// The tab movingID referred to when the hover started, or null for none. Kept so that
+        /// HideErrorInfo names the right tab even if the item list has changed since.
+        /// </summary>
+        private HtabItem hoverItem;
+
         public event GuideMouseDownHandler GuideMouseDown;
 
         public event HTab.ShowErrorInfoHandler ShowErrorInfo;
 
+        /// <summary>
+        /// Raised once, with the tab's Id, when the hover on an error icon ends. Disposing the
+        /// control during a hover does not raise it.
+        /// </summary>
+        public event HTab.ShowErrorInfoHandler HideErrorInfo;
+
         public HtabInx(List<HtabItem> itemList) : base(itemList)
         {
             this.movingID = -1;
         }
 
         /// <summary>
-        /// Repaints the whole control so changed error flags or icons show up.
+        /// Repaints the whole control so changed error flags or icons show up, and ends the hover
+        /// if the hovered tab no longer shows its error icon.
         /// </summary>
         public void RefreshError()
         {
+            if ((this.hoverItem != null) && !this.hoverItem.IsShowErrorIcon)
+            {
+                this.SetHoverIcon(-1);
+            }
             this.InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab whose error icon contains the point, or -1.
+        /// </summary>
+        private int FindErrorIcon(Point location)
+        {
+            for (int i = 0; i < this._itemList.Count; i++)
+            {
+                HtabItem item = this._itemList[i];
+                if (item.IsShowErrorIcon && item.ErrorRect.Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given tab the hovered one (-1 for none) and raises HideErrorInfo if that ends
+        /// the hover on another tab.
+        /// </summary>
+        private void SetHoverIcon(int index)
+        {
+            HtabItem previous = this.hoverItem;
+            // The state is updated first so a handler calling back sees the hover already ended.
+            this.movingID = index;
+            this.hoverItem = (index >= 0) ? this._itemList[index] : null;
+            if ((previous != null) && (previous != this.hoverItem) && (this.HideErrorInfo != null))
+            {
+                this.HideErrorInfo(previous.Id);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover, if there is one, and repaints the icon in its normal image.
+        /// </summary>
+        private void ClearHoverIcon()
+        {
+            if (this.hoverItem != null)
+            {
+                this.SetHoverIcon(-1);
+                this.InvalidateRegion(this);
+            }
         }
 
         public override void DrawBackground(Graphics graphics)
@@ -126,16 +188,19 @@
             // Handlers are dropped before base disposal so subscribers are no longer referenced by
             // this control.
             this.ShowErrorInfo = null;
+            this.HideErrorInfo = null;
+            this.hoverItem = null;
             this.GuideMouseDown = null;
             base.Dispose();
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // While IsHasMengCeng is set, the click is only reported through GuideMouseDown with
-            // its location, and tab selection in the base class does not run.
+            // While IsHasMengCeng is set, the click ends any standing hover and is reported through
+            // GuideMouseDown with its location; tab selection in the base class does not run.
             if (this.IsHasMengCeng)
             {
+                this.ClearHoverIcon();
                 if (this.GuideMouseDown != null)
                 {
                     this.GuideMouseDown(e.Location);
@@ -149,11 +214,15 @@
 
         public override void OnMouseLeave(MouseEventArgs e)
         {
-            if (!this.IsHasMengCeng)
+            if (this.IsHasMengCeng)
+            {
+                this.ClearHoverIcon();
+            }
+            else
             {
                 base.OnMouseLeave(e);
-                // Clearing movingID and repainting returns any hovered icon to its normal image.
-                this.movingID = -1;
+                // Ending the hover and repainting returns any hovered icon to its normal image.
+                this.SetHoverIcon(-1);
                 this.InvalidateRegion(this);
             }
         }
@@ -162,24 +231,19 @@
         {
             try
             {
-                if (!this.IsHasMengCeng)
+                if (this.IsHasMengCeng)
+                {
+                    this.ClearHoverIcon();
+                }
+                else
                 {
                     base.OnMouseMove(sender, e);
                     this.InvalidateRegion(this);
-                    // Reset before the search so moving off every icon clears the hover state.
-                    this.movingID = -1;
-                    for (int i = 0; i < this._itemList.Count; i++)
-                    {
-                        HtabItem item = this._itemList[i];
-                        // The first tab whose error icon contains the point wins.
-                        if (item.IsShowErrorIcon && item.ErrorRect.Contains(e.Location))
-                        {
-                            this.movingID = i;
-                            break;
-                        }
-                    }
-                    // This check reads movingID as set by the loop above, so ShowErrorInfo is raised
-                    // on every move while the mouse is over an error icon.
+                    // HideErrorInfo for an icon just left is raised here, ahead of ShowErrorInfo
+                    // for the icon just entered.
+                    this.SetHoverIcon(this.FindErrorIcon(e.Location));
+                    // This check reads movingID as set just above, so ShowErrorInfo is raised on
+                    // every move while the mouse is over an error icon.
                     if (this.movingID >= 0)
                     {
                         this.InvalidateRegion(this);
